A room status notice whose status number this build does not know is always rejected, so one newly introduced room status makes the whole notice unreadable for older clients. Let an application opt in to receiving such notices with the status MJR_NONE; without opting in, rejection stays as it is.

When the room status reader meets a wire number that matches none of its cases, it falls into the default branch and calls reader.ThrowEnumException with typeof(MJRoomStatus) and the number. There is no way around that. The assignment to value.roomStatus after the switch is never reached, and the rest of the notice is lost with it. That strictness is sensible while both sides are built together, but it hurts once the sending side learns a room status earlier than the client does.

I want this to be a choice of the application, so I add a public property, UnknownRoomStatusAsNone, which is false unless someone sets it. It has to be static: the Read overloads of this model are static methods, so they have no serializer instance to ask. The price is that the setting is shared by the whole process, which the property's comment should say, along with the advice to set it before any message is read. Simply dropping the exception for everyone would be shorter, but it would hide bad data from applications that rely on the rejection today. GameManager, for one, just constructs a Serializer, and it should keep the strict behaviour.

For the substitute I assign MJR_NONE explicitly instead of leaving the local variable alone. That variable may still hold a status from an earlier occurrence of the same field in the message, and reporting it as current would be misleading. The substitution does lose information: writing the notice out again sends MJR_NONE and not the number that came in, so the comment has to warn about that too.

Take a status number of 99, assuming no case claims it. Today it ends in ThrowEnumException. With the property left false it still does; with it set to true, roomStatus becomes MJR_NONE and reading carries on. A number that maps to OVER gives OVER either way, because that branch never consults the setting. A test should pin down all three outcomes and restore the property afterwards, since it would otherwise leak into other tests.

@@ -15,6 +15,14 @@
     using ProtoBuf.Meta;
     
     public sealed partial class Serializer : TypeModel {
+        /// <summary>
+        /// When true, a room status notice with an unmapped status number is read as
+        /// MJRoomStatus.MJR_NONE instead of being rejected. The default is false. The setting is
+        /// shared by the whole process, so set it before any message is read. The number received
+        /// is not kept: writing such a notice again sends MJR_NONE.
+        /// </summary>
+        public static bool UnknownRoomStatusAsNone { get; set; }
+        
         /// <summary>
         /// Encodes a settlement notice as fields 1 to 3 (roomID, battleCastTime, isLastJu),
         /// followed by one field 4 entry per battle detail. Scalars are written even when they hold
@@ -816,8 +824,15 @@
                             roomStatus = MJRoomStatus.OVER;
                             break;
                         default:
-                            // Unknown wire numbers for this field are rejected rather than stored.
-                            reader.ThrowEnumException(typeof(MJRoomStatus), wireValue);
+                            // Unknown wire numbers for this field are rejected unless the
+                            // application opted in to MJR_NONE. It is assigned explicitly because
+                            // roomStatus may still hold the value of an earlier field 2.
+                            if (UnknownRoomStatusAsNone) {
+                                roomStatus = MJRoomStatus.MJR_NONE;
+                            }
+                            else {
+                                reader.ThrowEnumException(typeof(MJRoomStatus), wireValue);
+                            }
                             break;
                     }
                     value.roomStatus = roomStatus;
